The input prompt gives no diagnostic output. When a caller gets back an unexpected value or a surprising false, nothing shows how the dialog was laid out, how it closed, or whether the text changed. This matters most when the user edits the text and then cancels: the edits still reach the caller, and a caller that ignores the return value quietly uses them. The prompt should leave a trace of its layout, its outcome and any failure to show. The trace must not contain the entered text itself. The prompt's behaviour and return values must stay exactly as they are.

The prompt builds a `BaseForm` with a label, a text box and two buttons. It then narrows or widens the client area to `Math.Max(300, label.Right + 10)` and shows it modally over `mainForm`. Afterwards it copies `textBox.Text` into `inputValue` whatever the result, and returns whether the result was OK. The doc comment warns that after Cancel the caller still receives the edits. Nothing in the code records any of this, so the only evidence of what happened is the returned bool and the string. A caller that mishandles the cancel case leaves no trail at all. `BaseForm` calls this as `InputForm.AskForInput(this, message, caption, ref inputValue)` and probably passes the result straight on, so the prompt itself is the right place to record what happened.

The file uses no logging library. `System.Diagnostics.Trace` is in the standard library, so nothing new has to be wired in. It also lets the host decide through its listeners whether the output goes anywhere. I route the informational messages through one small private helper that writes with the category "InputForm". That keeps the category consistent and avoids repeating it at each call. A cancellation that still carries edits gets `Trace.TraceWarning`, and a failure to show gets `Trace.TraceError`, both prefixed "InputForm: " by hand so they read alike.

There are three points worth recording. The first is right after the width is computed. I pull `label.Right + 10` into a local so the message can state the label's right edge, the resulting `prompt.ClientSize.Width`, and whether the 300 minimum applied. For the label ending at 150 that the existing comment mentions, the required width is 160. The minimum therefore applies, and the message reports a width of 300 with the minimum noted. A very long message gives a required width above 396, and the trace shows the dialog growing past its original 396, which explains a wide prompt.

The second point is just before `ShowDialog`. I note the caption and the length of the prefilled value. I wrap the call in a try/catch that records the exception with `Trace.TraceError` and rethrows with a bare `throw;`. This keeps the exception type and stack trace exactly as today, so callers see no difference.

The third point is after the text is read back. I keep the original value, compare it ordinally with the text box content, and write the `DialogResult`, whether the value was edited, and its new length. When the result is not OK but the text changed, I raise the warning.

I record lengths rather than the text itself on purpose. The prompt is generic, and the entered value can be anything the caller asks for, so dumping it into trace listeners is not appropriate. Lengths and an edited/unchanged flag are enough to diagnose the cancel case.

There is one edge case in the comparison. A caller may pass null for `inputValue`. Assigning null to `TextBox.Text` leaves it empty, and reading it back gives an empty string. A naive comparison would then report an untouched null prompt as edited and raise a spurious warning on Cancel. I compare against `originalValue ?? string.Empty` to avoid that. For the same reason the prefill length treats null as 0. `textBox.Text` never returns null, so taking its `Length` afterwards is safe.

Take a concrete run. With "abc" prefilled, the user types "abcd" and presses Escape. Today the method sets `inputValue` to "abcd" and returns false, silently. With the trace, the method still sets "abcd" and returns false. It also writes that the prompt closed with Cancel, value edited, now 4 characters, followed by the warning. With "abc" prefilled and Enter pressed untouched, it writes OK, unchanged, 3 characters, and no warning.

The return expression becomes a local `confirmed` holding `dialogResult == DialogResult.OK`, which gives the same value. Everything else stays in place: the order of writing `inputValue` and returning, the layout, the anchoring and the disposal by the using block. The summary comment gains a sentence about what is traced, so it stays accurate. A test should attach a listener and pin down three things. The cancel-with-edits case emits the warning. A null prefill closed with Cancel emits none. No trace line ever contains the entered text.

@@ -4,6 +4,7 @@
  * it.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,7 +15,8 @@
         /// <summary>
         /// Returns true only when the dialog closes with OK. inputValue receives the text box
         /// content in every case, so after Cancel the caller still gets any edits and must check
-        /// the return value.
+        /// the return value. The layout, the dialog result and whether the text was edited are
+        /// written to Trace under the "InputForm" category; the text itself is never traced.
         /// </summary>
         public static bool AskForInput(BaseForm mainForm, string message, string caption, ref string inputValue)
         {
@@ -53,7 +55,12 @@
                 // becomes the autosized label's right edge plus 10, with a minimum of 300. For
                 // example, a label ending at 150 gives 300, which is 96 less than 396, so the text
                 // box narrows to 276 and the OK button moves to 132.
-                prompt.ClientSize = new Size(Math.Max(300, label.Right + 10), prompt.ClientSize.Height);
+                int requiredWidth = label.Right + 10;
+                prompt.ClientSize = new Size(Math.Max(300, requiredWidth), prompt.ClientSize.Height);
+                WriteTrace(string.Format(
+                    "Prompt '{0}' laid out: label right edge {1}, client width {2}{3}.",
+                    caption, label.Right, prompt.ClientSize.Width,
+                    requiredWidth < 300 ? " (minimum width applied)" : ""));
                 prompt.FormBorderStyle = FormBorderStyle.FixedDialog;
                 prompt.StartPosition = FormStartPosition.CenterScreen;
                 prompt.MinimizeBox = false;
@@ -62,11 +69,41 @@
                 prompt.AcceptButton = btnOk;
                 prompt.CancelButton = btnCancel;
 
-                DialogResult dialogResult = prompt.ShowDialog((IWin32Window)mainForm);
+                WriteTrace(string.Format(
+                    "Showing prompt '{0}' with a prefilled value of {1} characters.",
+                    caption, inputValue == null ? 0 : inputValue.Length));
+                DialogResult dialogResult;
+                try
+                {
+                    dialogResult = prompt.ShowDialog((IWin32Window)mainForm);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("InputForm: prompt '{0}' failed to show: {1}", caption, ex);
+                    throw;
+                }
+                string originalValue = inputValue ?? string.Empty;
                 inputValue = textBox.Text;
 
-                return dialogResult == DialogResult.OK;
+                bool confirmed = dialogResult == DialogResult.OK;
+                bool changed = !string.Equals(originalValue, inputValue, StringComparison.Ordinal);
+                WriteTrace(string.Format(
+                    "Prompt '{0}' closed with {1}; value {2}, now {3} characters.",
+                    caption, dialogResult, changed ? "edited" : "unchanged", inputValue.Length));
+                if (!confirmed && changed)
+                {
+                    Trace.TraceWarning(
+                        "InputForm: prompt '{0}' was cancelled but the edited text is still written back to the caller.",
+                        caption);
+                }
+
+                return confirmed;
             }
+        }
+
+        private static void WriteTrace(string message)
+        {
+            Trace.WriteLine(message, "InputForm");
         }
     }
 }
